When a logic source is loaded, an equation that matches none of the default equations is dropped without a trace. The load looks complete, yet part of what the user wrote is gone, and a later save probably writes the logic back without it. Callers need a way to find out, after loading from either a file or the private section, which parsed equations were not taken over, so that they can warn before anything is overwritten. The answer must always describe the latest load only. Equations that do match must keep loading exactly as they do today.

Loading works by building the default equations first and then copying parsed equations onto them. `Assignment` does that copying for one pair of types: it looks for the first default that equals the file equation and calls the action when it finds one. When `FirstOrDefault` gives null, the loop simply moves on. The comment above it admits as much, saying that an equation with no equal default is dropped. Nothing is returned or stored, so a caller cannot tell a full load from a partial one.

That matters because the configured logic is written out again: the configuration transfer saves it to a file, for instance. If the save writes what the defaults hold, which is probably the case, an equation dropped on load disappears from the stored logic for good. The moment to notice is between load and save, and the information exists only inside `Assignment`.

One failed lookup is not enough to call an equation dropped. Each load runs four passes, and the same parsed equation can pass through several of them: the latch pass accepts any `LogicEquation`, so a plain association that has already found its default is looked up again there, and usually finds no latch. Reporting every miss would therefore list perfectly good equations. The right question is whether any pass at all has taken the equation, and that can be answered only across all four.

So I start from the opposite side. Before the first pass every parsed equation counts as unassigned, and a successful assignment takes it off that list. Whatever remains after the last pass is exactly what no default took. It keeps the order in which the parser returned the equations, which suits a message to the user. The copy is separate from the list being iterated, so removing from it during the loop is safe.

The removal has to compare by reference. The lookup depends on `Equals` between a default and a file equation, which evidently means something like the same target rather than the same object. Two parsed equations could be equal to each other in that sense while only one has a type that some pass accepts. Using `Remove`, or a hash set with the default comparer, could then take the wrong one off the list. `RemoveAll` with `ReferenceEquals` avoids that, and its linear scan should be harmless for logic programs of ordinary size.

Both overloads of `Load` repeat the same four calls in the same order. If I set up the list separately in each, the two could drift apart, so the passes move into one private method, `AssignEquations`, which fills the list and then runs them. The order stays association, timer, latch, output. In the private section overload the call stays inside the try block, and in the file overload it stays after it, so exceptions from the passes go where they go now.

Both overloads also need a reset at the very start. Without it, a load that never reaches the passes would leave the result of the previous one standing, and a caller would warn about equations from another source. I assign a fresh list instead of clearing the old one, so a result that a caller kept from an earlier load does not change under it. The field also has an initial value, so logic that was never loaded answers with an empty list. An empty answer is consequently no proof of success, since a source that could not be parsed gives one too, and the property's summary should say so.

Take a source with three equations, where the first two equal an association default each and the third equals nothing. Today the two defaults receive their elements and operators, and the third leaves no sign. With the new lines the defaults receive the same values, and `UnassignedEquations` holds one entry, the third equation. If a second load then reads a source where all equations match, the count goes back to 0.

Two finer cases follow from the design. When several file equations equal the same default, the last one still wins, and none of them is reported, because each was in fact assigned. When an action throws, the removal that follows it does not run, so the equation being copied stays on the list together with those no pass had yet taken. That is a sensible reading after the private section overload has caught the exception. The property hands out a read-only view, so callers cannot disturb the bookkeeping.

Tests should pin down a source with one unknown equation for each overload, an association that matches and must not appear although the latch pass misses it, and a reload that empties the list. A missing file after a partial load deserves a case too. It still has to be checked whether the parser returns helper equations that never have a default, because those would now show up in the list.

@@ -33,6 +33,17 @@
         public string FileName { get; private set; }
 
         /// <summary>
+        /// Parsed equations of the last load that no default has taken
+        /// </summary>
+        private List<LogicEquation> unassignedEquations = new List<LogicEquation>();
+
+        /// <summary>
+        /// Gets the equations read by the last load that were not assigned to any default equation,
+        /// in the order the parser returned them. It is also empty when the source could not be parsed.
+        /// </summary>
+        public IList<LogicEquation> UnassignedEquations { get { return unassignedEquations.AsReadOnly(); } }
+
+        /// <summary>
         /// Gets or sets private logic data
         /// </summary>
         private global::IEC61850.SCL.tPrivate data;
@@ -100,7 +111,8 @@
         /// <param name="fileEquations">List of Logic equations obtained from the file</param>
         /// <param name="assignmentAction">Action to execute to assing every parameter</param>
         private void Assignment<T, U>(List<LogicEquation> fileEquations, Action<T, U> assignmentAction) where T : LogicEquation where U : LogicEquation {
-            // Defaults are read once per pass. A file equation with no equal default is dropped.
+            // Defaults are read once per pass. A file equation with no equal default is skipped and
+            // stays in unassignedEquations unless another pass takes it.
             // If several file equations equal the same default, the last one wins.
             var defaultEquations = LogicEquations().OfType<T>().ToList();
             foreach (LogicEquation fileEq in fileEquations)
@@ -108,9 +120,33 @@
                     //Find the element of the same type as default
                     T defaultEq = defaultEquations.FirstOrDefault(obj => obj.Equals(fileEq));
                     // Null means no default of type T equals this file equation.
-                    if (!object.ReferenceEquals(null, defaultEq))  //If found a equal equation on default Logic initialize it
+                    if (!object.ReferenceEquals(null, defaultEq)) {  //If found a equal equation on default Logic initialize it
                         assignmentAction(defaultEq, fileEq as U);
-                }
+                        // By reference: another file equation may be equal and still be unassigned.
+                        unassignedEquations.RemoveAll(eq => object.ReferenceEquals(eq, fileEq));
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Runs every assignment pass and keeps the equations that none of them assigned
+        /// </summary>
+        /// <param name="equationsList">List of Logic equations obtained from the parser</param>
+        private void AssignEquations(List<LogicEquation> equationsList) {
+            // Every equation counts as unassigned until a pass finds a default for it.
+            unassignedEquations = new List<LogicEquation>(equationsList);
+
+            //If an equation was modified
+            Assignment<AssociationLogicEquation, AssociationLogicEquation>(equationsList, associationAssignmentAction);
+
+            //If a timer was modified
+            Assignment<TimerAssociationLogicEquation, AssociationLogicEquation>(equationsList, timerAssignmentAction);
+
+            //If a Latch was modified
+            Assignment<LatchLogicEquation, LogicEquation>(equationsList, latchAssignmentAction);
+
+            //If an Output was modified
+            Assignment<LogicOutput, LogicOutput>(equationsList, logicOutputAssignmentAction);
         }
         #endregion
 
@@ -183,6 +219,7 @@
         public void Load(string filename) {
             List<LogicEquation> equationsList;
             try {
+                unassignedEquations = new List<LogicEquation>();
                 // Cleared and rebuilt before anything else, so a missing or unreadable file leaves
                 // the defaults, not the previous contents.
                 LnList.Clear();
@@ -206,17 +243,7 @@
                 return;
             }
             //Fill initialized defaults with the values in the file
-            //If an equation was modified
-            Assignment<AssociationLogicEquation, AssociationLogicEquation>(equationsList, associationAssignmentAction);
-
-            //If a timer was modified
-            Assignment<TimerAssociationLogicEquation, AssociationLogicEquation>(equationsList, timerAssignmentAction);
-
-            //If a Latch was modified
-            Assignment<LatchLogicEquation, LogicEquation>(equationsList, latchAssignmentAction);
-
-            //If an Output was modified
-            Assignment<LogicOutput, LogicOutput>(equationsList, logicOutputAssignmentAction);
+            AssignEquations(equationsList);
         }
                        
         /// <summary>
@@ -228,6 +255,7 @@
                 // Kept even when null or empty. Save() later writes into this same section, or
                 // only logs when it has no element.
                 this.data = data;
+                unassignedEquations = new List<LogicEquation>();
                 LnList.Clear();
                 //Initialize Defaults
                 ReloadDefaultEquations();
@@ -246,17 +274,7 @@
                     LogicParser parser = new LogicParser(LogicBases());
                     List<LogicEquation> equationsList = parser.Parse(fileCode, FirstInternalIndex);
                     //Fill initialized defaults with the values in the file
-                    //If an equation was modified
-                    Assignment<AssociationLogicEquation, AssociationLogicEquation>(equationsList, associationAssignmentAction);
-
-                    //If a timer was modified
-                    Assignment<TimerAssociationLogicEquation, AssociationLogicEquation>(equationsList, timerAssignmentAction);
-
-                    //If a Latch was modified
-                    Assignment<LatchLogicEquation, LogicEquation>(equationsList, latchAssignmentAction);
-
-                    //If an Output was modified
-                    Assignment<LogicOutput, LogicOutput>(equationsList, logicOutputAssignmentAction);
+                    AssignEquations(equationsList);
                 }
             } catch (Exception exc) {
                 // Unlike the file overload, failures in the assignment passes are also caught
